The potion selector job cannot reach much of what the selector is meant to show. StarPotion's page stays locked for the whole run, and the only potions ever put in the bag are two BigJumpPotion, so the star theme and a stocked HealPotion slot never appear.

Scripted lines should be able to unlock a potion's page ("unlock <potion>"), put potions in the bag ("give <potion> [amount]", one by default) and list the bag's potions ("bag", and after each give). Names that don't exist should fail clearly. Existing lines, the default script and the starting state must stay as they are.

The job sets up one fixed world and then plays lines against it. Setup unlocks SlimePotion, HealPotion and JumpPotion, leaves StarPotion locked, and adds two BigJump potions to the bag. After that, the only line that changes anything besides key presses and elapsed time is "restrict <theme>". Everything else a run can show has to grow out of that one starting point.

That is thin for what the header promises. It says locked potions appear as "???", that up and down switch between unlocked themes, and that a potion with none in the bag is disabled. StarPotion is the only potion Setup creates for the StarSeaCave theme and its page never opens, so that theme probably can never be chosen. HealPotion gets the Product attribute, which suggests it is meant to be usable, yet Setup adds none of it.

The cause sits in the line handler. It knows "wait", "open" and "restrict ", and hands everything else to Press. A line such as "unlock StarPotion" therefore goes to InputSystem.PressKey as though the whole text were a key name. Whatever PressKey does with such a name, no page gets unlocked.

The simplest fix would be to change Setup so that it unlocks StarPotion and stocks more potions. I reject that. The locked page and the empty HealPotion slot are states worth showing too, and existing tests build on Setup directly: one removes the two BigJump potions and then expects the HealPotion count to be 0. A richer starting bag would break that. So the starting state stays put and the lines learn to move away from it.

I want three new lines. "unlock <potion>" opens an encyclopedia page through Encyclopedia.Unlock, the call Setup already makes. "give <potion> [amount]" adds to the player's inventory through the same AddItem and ItemsJob.Info pair Setup uses for BigJump. "bag" changes nothing and reports what the bag holds. I leave out a way to take potions away: an empty slot is already the starting state for HealPotion, so it would open up little that is new.

Reporting needs some thought. State ends with the number of big jump potions and no other potion's count, apart from the slot texts. Giving three HealPotion with the selector closed would probably leave no trace in the output. Widening State would change the text printed for every existing line, and anything comparing that output would notice. Instead the bag list follows State only on "give" and "bag" lines, and all other lines print exactly what they print now.

Take "give HealPotion 3" straight after Setup. Today it reaches Press with the whole text as the key, the clock moves by 0.3 seconds, and nothing is added. With the new handling, Give finds the definition named HealPotion and adds three, and the printed line ends with a bag list containing "HealPotion 3" and "BigJumpPotion 2". "give HealPotion" alone adds one. Neither form advances the player loop, so a script that wants frames to pass follows it with "wait".

Take "unlock StarPotion" next. Today it is another odd key press. Afterwards it calls Encyclopedia.Unlock("StarPotion"), and a following "open" with "up" or "down" should be able to reach the star theme. Whether a selector that is already open picks up the new page at once, or only when it opens or switches theme, still has to be checked, so a careful script unlocks before opening. StarPotion also has no Product attribute, so submitting it is probably a separate case from submitting HealPotion or BigJumpPotion.

Names need checking, because a typo that silently does nothing is exactly the trouble with today's fallthrough. "restrict" already throws when Enum.Parse meets an unknown theme, and I follow that: Give and Unlock throw an ArgumentException that says which names exist. An amount below one is refused too, since "give" should only ever add. An amount that is not a number fails in int.Parse, and extra words after the amount land in the same parse and fail there as well.

Pages and potions are not the same set. There are four recipe pages but five definitions, because BigJumpPotion is a child of JumpPotion and has no page of its own. So "give BigJumpPotion 2" is valid while "unlock BigJumpPotion" must be refused. That calls for two lists. The page names, currently written inline where Setup builds the recipe pages, move into a shared array, so the pages that get built and the names Unlock accepts cannot drift apart.

The potion list is computed from the existing fields each time rather than filled during Setup. Setup can run more than once in a process, with every test that calls it, and replaces Heal, Jump, BigJump and Star each time. A stored list would have to be cleared at the right moment or it would hand out definitions from an earlier run. Reading the fields afresh avoids that, and five references cost nothing here.

The handler is growing past what reads well inside a lambda, so playing a line becomes its own method and the lambda only plays and prints. The chain of conditionals that turns "esc", "up", "down", "left" and "right" into key names becomes a small table with the same five pairs. Press itself keeps taking real key names, because tests call it with "leftArrow" and "upArrow" directly. A bare "unlock" or "give" still counts as a key, as a bare "restrict" does today.

Several comments would go stale. The header's list of lines gains the new ones and also "wait", which is accepted but never listed. The class summary speaks only of key names. The remark that the StarPotion page is never unlocked becomes untrue once a line can unlock it, so it has to say that Setup leaves it locked. One wrinkle stays open: whether the JumpPotion entry in the bag list includes its BigJumpPotion children depends on how GetItemCount treats variants, and I print its number as it comes.

A test should pin down a few things. After Setup and "give HealPotion 3", GetItemCount for Heal is 3 and BigJump still counts 2. After "unlock StarPotion" and opening the selector, a theme switch reaches the star theme, and without the unlock it does not. "unlock BigJumpPotion" and "give HealPotion 0" both throw. Finally, the default script, whose twelve lines I leave alone, should print the same text as before, which guards both the key table and the decision to keep State as it is.

@@ -3,7 +3,9 @@
 // (the encyclopedia's locked ones as "???", counts with child variants, none in the bag or not allowed here disabled);
 // up/down switch between unlocked themes, left/right move the cursor; submit equips the potion in the quick slot,
 // closes the selector and takes it in hand and uses it; a refused submit keeps it open. Keys: left, right, up, down,
-// enter, esc, open, "restrict <theme>".
+// enter, esc, open, wait, "restrict <theme>", "unlock <potion>" (its encyclopedia page), "give <potion> [amount]"
+// (one when left out) and "bag". Lines of the last two also list how many of each potion the bag holds.
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Opsive.UltimateInventorySystem.Core;
@@ -19,8 +21,8 @@
 namespace TalviNex.Player
 {
     /// <summary>
-    /// Builds the potion selector with its input, then drives it by key names and prints its slots
-    /// after each.
+    /// Builds the potion selector with its input, then drives it by key names and by commands that
+    /// change the theme, the encyclopedia or the bag, and prints its slots after each.
     /// </summary>
     public static class PotionSelectorJob
     {
@@ -30,6 +32,30 @@
         public static PotionSelectorUIViewModel Selector;
         public static PotionSelectorUIView View;
         public static ItemDefinition Heal, Jump, BigJump, Star;
+
+        /// <summary>
+        /// Every potion that Give knows, in the order Bag lists them. It is read from the fields each
+        /// time, as every Setup replaces them.
+        /// </summary>
+        static ItemDefinition[] Potions => new[] { PotionsJob.Potion, Heal, Jump, BigJump, Star };
+
+        /// <summary>
+        /// Names of the encyclopedia's potion pages, in page order. BigJumpPotion is a child variant
+        /// and has no page.
+        /// </summary>
+        static readonly string[] PageNames = { "SlimePotion", "HealPotion", "JumpPotion", "StarPotion" };
+
+        /// <summary>
+        /// Key names of the words that a line may use for a key. Any other word is taken as a key name.
+        /// </summary>
+        static readonly Dictionary<string, string> KeyNames = new Dictionary<string, string>
+        {
+            { "esc", "escape" },
+            { "up", "upArrow" },
+            { "down", "downArrow" },
+            { "left", "leftArrow" },
+            { "right", "rightArrow" },
+        };
 
         /// <summary>
         /// Creates a definition in the base potion's category with a LevelTheme and an optional
@@ -58,7 +84,7 @@
             // ItemHoldJob's setup supplies the Hands used by the selector and the hold state that
             // is printed.
             ItemHoldJob.Setup();
-            var pages = new[] { "SlimePotion", "HealPotion", "JumpPotion", "StarPotion" }.Select(n => Rows.Asset<RecipeInfo>(n)).ToArray();
+            var pages = PageNames.Select(n => Rows.Asset<RecipeInfo>(n)).ToArray();
             Resources.Unregister("Encyclopedia Content Data");
             // Four recipe pages, one per potion name, form the Potion category; Encyclopedia.Reset
             // comes after the data is registered.
@@ -76,7 +102,8 @@
             // Only Heal and BigJump copy the base potion's Product attribute.
             foreach (var thrown in new[] { Heal, BigJump }) thrown.Attributes.SetAttribute(new Attribute<PotionProduct>("Product", product));
             Star = Potion("StarPotion", LevelThemeType.StarSeaCave);
-            // The StarPotion page is never unlocked here, while the other three are.
+            // Setup leaves the StarPotion page locked, while the other three are unlocked. Unlock can
+            // open it later.
             foreach (var id in new[] { "SlimePotion", "HealPotion", "JumpPotion" }) Encyclopedia.Unlock(id);
             // Two BigJump potions are the only ones added to the bag.
             InventoryUtility.AddItem(InventoryUtility.PlayerInventory, ItemsJob.Info(BigJump, 2));
@@ -153,21 +180,71 @@
             return $"open {View.IsOpened}, theme {Selector.SelectedThemeIndex} available {View.IsThemeAvailable}, slots [{string.Join(", ", slots)}]; {ItemHoldJob.State()}, big jump potions {InventoryUtility.GetItemCount(null, BigJump)}";
         }
 
+        /// <summary>
+        /// Unlocks the encyclopedia page of this name. A name without a page throws.
+        /// </summary>
+        public static void Unlock(string name)
+        {
+            if (!PageNames.Contains(name))
+                throw new System.ArgumentException($"No potion page \"{name}\"; pages: {string.Join(", ", PageNames)}");
+            Encyclopedia.Unlock(name);
+        }
+
+        /// <summary>
+        /// Adds potions of this name to the player's bag. An unknown name or an amount below one throws.
+        /// </summary>
+        public static void Give(string name, int amount = 1)
+        {
+            var potion = Potions.FirstOrDefault(p => p.name == name);
+            if (potion == null)
+                throw new System.ArgumentException($"No potion \"{name}\"; potions: {string.Join(", ", Potions.Select(p => p.name))}");
+            if (amount < 1) throw new System.ArgumentException($"Cannot give {amount} of {name}");
+            InventoryUtility.AddItem(InventoryUtility.PlayerInventory, ItemsJob.Info(potion, amount));
+        }
+
+        /// <summary>
+        /// Lists each potion's name with its count in the bag.
+        /// </summary>
+        public static string Bag()
+        {
+            var counts = Potions.Select(p => $"{p.name} {InventoryUtility.GetItemCount(null, p)}");
+            return $"bag [{string.Join(", ", counts)}]";
+        }
+
+        /// <summary>
+        /// Plays one line, which is a command or else a key to press.
+        /// </summary>
+        static void Play(string line)
+        {
+            // "bag" only asks for the listing that Run prints.
+            if (line == "bag") return;
+            // "open" adds 0.6 s after the press. "restrict" parses the theme name after its 9
+            // characters, and Enum.Parse throws on an unknown name.
+            if (line == "wait") PlayerLoopRunner.RunSeconds(1.5f);
+            else if (line == "open") { Open(); PlayerLoopRunner.RunSeconds(0.6f); }
+            else if (line.StartsWith("restrict ")) PotionUsageRestrictionManager.SetAvailableTheme((LevelThemeType)System.Enum.Parse(typeof(LevelThemeType), line.Substring(9)));
+            else if (line.StartsWith("unlock ")) Unlock(line.Substring(7));
+            else if (line.StartsWith("give "))
+            {
+                // The potion's name, then all that follows it as the amount.
+                var words = line.Substring(5).Split(new[] { ' ' }, 2);
+                Give(words[0], words.Length > 1 ? int.Parse(words[1]) : 1);
+            }
+            // Arrow and esc words map to key names, and other words such as "enter" pass through
+            // unchanged.
+            else Press(KeyNames.TryGetValue(line, out var key) ? key : line);
+        }
+
         public static int Run(string[] args, TextReader input, TextWriter output)
         {
             Setup();
             // The array is the scripted line sequence handed to Jobs.Lines along with input.
             Jobs.Lines(input, output, new[] { "open", "right", "enter", "up", "up", "left", "enter", "wait", "restrict RainbowForest", "open", "enter", "wait" }, line =>
             {
-                // "open" adds 0.6 s after the press. "restrict" parses the theme name after its 9
-                // characters, and Enum.Parse throws on an unknown name. Arrow and esc words map to
-                // key names, and other words such as "enter" pass through unchanged.
-                if (line == "wait") PlayerLoopRunner.RunSeconds(1.5f);
-                else if (line == "open") { Open(); PlayerLoopRunner.RunSeconds(0.6f); }
-                else if (line.StartsWith("restrict ")) PotionUsageRestrictionManager.SetAvailableTheme((LevelThemeType)System.Enum.Parse(typeof(LevelThemeType), line.Substring(9)));
-                else Press(line == "esc" ? "escape" : line == "up" ? "upArrow" : line == "down" ? "downArrow" : line == "left" ? "leftArrow" : line == "right" ? "rightArrow" : line);
-                // State is printed after every line.
-                output.WriteLine($"{line}: {State()}");
+                Play(line);
+                // State is printed after every line, followed by the bag where the line is about it.
+                var bag = line == "bag" || line.StartsWith("give ") ? "; " + Bag() : "";
+                output.WriteLine($"{line}: {State()}{bag}");
             });
             return 0;
         }
